Payroll and medical benefit amounts whose BFIELD is PUBLICUTILITIES, TEL, PAGER, SUITCASE, GOLFBAG, CAMERA, SERVANT or UPKEEP are silently ignored when the Appendix 8A data is built. The appendix has a column for each of them and counts them in totals G and I, but only values already stored there are used, so the benefits are under-reported unless someone types the amounts in.

Add such amounts to their matching columns, on top of any stored value, so that G, I and AG include them. This should work for both payroll and medical amounts. All other benefit fields must behave as they do now.

Both merge loops take a benefit row `rw`, find the appendix row `Dr[0]` for the same employee, and compare `BFIELD` with one literal name per `if` line. The payroll loop handles names such as VEHICLE_COST, CAR_BENEFIT and OTHER_BENEFIT this way, and the medical loop starts in the same manner with AV_RENT_EMPLOYEE. A `BFIELD` that matches none of the literals falls through without any message, and its amount is lost.

The totals show which names are missing. G is the sum of PUBLICUTILITIES, TEL, PAGER, SUITCASE, GOLFBAG and CAMERA, and I is SERVANT plus UPKEEP. Neither merge has a branch for any of these eight columns, so G and I can only reflect what the appendix row held before the merge. H is different, because it reads DRIVER, which already has its own branch in the merges and needs nothing new.

Take an employee whose stored TEL is 60, whose other G columns are 0, and who has a payroll row with BFIELD "TEL" and BENEFIT_IN_KIND 240. At present no branch matches, TEL stays 60 and G comes out as 60. With the new call, TEL becomes 300 and G becomes 300, and since AG is G + H + I + ro, AG rises by the same 240. If that employee has nothing stored at all, G is 0 today and 240 afterwards. That second case matters more, because a row whose AG is 0 is probably dropped from the appendix later on.

The servant side works the same way. With a stored SERVANT of 0, a stored UPKEEP of 50 and a benefit row of 500 for SERVANT, I is 50 under the present lines and 550 under the new ones. G is untouched by that row, because each amount goes only to the column that its `BFIELD` names.

The most direct solution would be eight more `if` lines in each loop, in the existing style. That makes sixteen long lines that differ only in a name, and the two loops would have to be kept in step by hand. For these eight fields the `BFIELD` value and the column name are the same, so a list of names and one small method say everything. I therefore put the names in two arrays, one for G and one for I, and let `AddHouseholdBenefit` look the field up and add the amount.

I also considered accepting any `BFIELD` that happens to be a column of the appendix table. That is too loose. VEHICLE_COST already has its own branch and would be added twice, COST_OF_HOME has an overwrite mode that a plain addition would break, and a wrong setup value could point at a text column. Sending unmatched amounts to NON_MONETORY_AWARD, as OTHER_BENEFIT does, would keep AG right but place the amount under the wrong heading. An explicit list avoids both problems.

The arrays also drive the calculation of G and I. If the totals kept their own written-out lists, a name could later be added to the merge and forgotten in the sum, which is the same kind of gap as the one being closed. `Sum` goes through the names in the order in which the present expressions add them and converts each value to double in the same way, so the totals for unchanged columns stay as they are. `System.Linq` already covers both `Sum` and `Contains` on the arrays.

The comparison uses `Trim()` and `ToUpper()` like the neighbouring branches, so " tel " finds TEL. Amounts are added with their sign, as for VEHICLE_COST, so a payroll reversal of -40 lowers TEL by 40. Only AV_RENT_EMPLOYEE uses the absolute value, and there is no reason to copy that here, because these columns are benefits received and not rent paid by the employee. Several rows for one employee accumulate, and a medical amount is added on top of a payroll amount for the same field.

One consequence is visible to users. Where someone has typed a telephone amount into the stored record to make up for the missing payroll value, and the pay code is also mapped to TEL, the two are now added together. That matches how the other additive fields treat stored values, but it is worth mentioning to whoever prepares the year-end figures. The two dialog pages that call `GetAppendixParameter` need no change, since its signature and message parameter stay the same. Whether the allowance setup screen offers all eight names still has to be checked; a name that never occurs simply has no effect.

A test should pin down the TEL case with 60 stored and 240 from payroll, expecting TEL 300, G 300 and AG higher by 240. It should do the same for one medical row, to prove that both loops are covered, and for SERVANT, to prove that I moves and G does not. A VEHICLE_COST row should still be counted once, and an unknown `BFIELD` should still leave every column except the recomputed RESIDENCE_VALUE alone. Finally, an appendix row with no benefit rows should give the same G and I as before.

@@ -10,6 +10,25 @@
 {
     public partial class NewReportAdapter : AbstractAdapter
     {
+        // Appendix columns that are summed into the total G. A payroll or medical amount whose
+        // BFIELD is one of these names is added to the column of the same name.
+        private static readonly string[] sAppendixUtilityFields =
+        {
+            "PUBLICUTILITIES",
+            "TEL",
+            "PAGER",
+            "SUITCASE",
+            "GOLFBAG",
+            "CAMERA"
+        };
+
+        // Appendix columns that are summed into the total I. They are filled in the same way.
+        private static readonly string[] sAppendixServantFields =
+        {
+            "SERVANT",
+            "UPKEEP"
+        };
+
         /// <summary>
         /// GetAppendixParameter
         /// </summary>
@@ -296,6 +315,10 @@
                             if (rw["BFIELD"].ToString().Trim().ToUpper() == "VEHICLE_COST") Dr[0]["VEHICLE_COST"] = Convert.ToDecimal(Dr[0]["VEHICLE_COST"]) + Convert.ToDecimal(rw["BENEFIT_IN_KIND"]);
                             if (rw["BFIELD"].ToString().Trim().ToUpper() == "CAR_BENEFIT") Dr[0]["CAR_BENEFIT1"] = Convert.ToDecimal(Dr[0]["CAR_BENEFIT1"]) + Convert.ToDecimal(rw["BENEFIT_IN_KIND"]);
                             if (rw["BFIELD"].ToString().Trim().ToUpper() == "OTHER_BENEFIT") Dr[0]["NON_MONETORY_AWARD"] = Convert.ToDecimal(Dr[0]["NON_MONETORY_AWARD"]) + Convert.ToDecimal(rw["BENEFIT_IN_KIND"]);
+                            // The columns behind the totals G and I share their names with BFIELD,
+                            // so they are matched by name. A stored TEL of 60 and a payroll amount
+                            // of 240 give 300.
+                            AddHouseholdBenefit(Dr[0], rw);
                             // Suppose the stored COST_OF_HOME is 800 and payroll holds 300. With
                             // overwrite on, the column becomes 300. With overwrite off, it becomes
                             // 1100. The "+ 0" leaves the value unchanged.
@@ -334,6 +357,9 @@
                                 Dr = Dt.Select("EMP_NO='" + rw["EMP_NO"] + "'");
                                 if (Dr.Length != 0)
                                 {
+                                    // Medical amounts for the columns behind G and I are added on
+                                    // top of any stored and payroll amounts.
+                                    AddHouseholdBenefit(Dr[0], rw);
                                     // As in the payroll merge, AV_RENT_EMPLOYEE takes the absolute
                                     // value of the amount.
                                     if (rw["BFIELD"].ToString().Trim().ToUpper() == "AV_RENT_EMPLOYEE") Dr[0]["AV_RENT_EMPLOYEE"] = Convert.ToDecimal(Dr[0]["AV_RENT_EMPLOYEE"]) + System.Math.Abs(Convert.ToDecimal(rw["BENEFIT_IN_KIND"]));
@@ -414,9 +440,11 @@
                             double ro = 0;
                             if (dr != null)
                             {
-                                G = Convert.ToDouble(dr["PUBLICUTILITIES"]) + Convert.ToDouble(dr["TEL"]) + Convert.ToDouble(dr["PAGER"]) + Convert.ToDouble(dr["SUITCASE"]) + Convert.ToDouble(dr["GOLFBAG"]) + Convert.ToDouble(dr["CAMERA"]);
+                                // G and I use the same name lists as the merges above, so every
+                                // merged column is also counted in its total.
+                                G = sAppendixUtilityFields.Sum(f => Convert.ToDouble(dr[f]));
                                 H = Convert.ToDouble(dr["DRIVER"]);
-                                I = Convert.ToDouble(dr["SERVANT"]) + Convert.ToDouble(dr["UPKEEP"]);
+                                I = sAppendixServantFields.Sum(f => Convert.ToDouble(dr[f]));
                                 ro = (Convert.ToDouble(dr["RESIDENCE_VALUE"]) + (Convert.ToDouble(dr["HOTEL_ACCOMMODATION"]) - Convert.ToDouble(dr["HOTEL_AMT"]))) + Convert.ToDouble(dr["COST_OF_HOME"]) + Convert.ToDouble(dr["INTEREST_PAYMENT"]) + Convert.ToDouble(dr["LIFE_INSURANCE"]) + Convert.ToDouble(dr["FREE_HOLIDAY"]) + Convert.ToDouble(dr["EDUCATIOANL_EXPENSE"]) + Convert.ToDouble(dr["NON_MONETORY_AWARD"]) + Convert.ToDouble(dr["CLUD_FEE"]) + Convert.ToDouble(dr["ASSET_GAIN"]) + Convert.ToDouble(dr["VEHICLE_COST"]) + Convert.ToDouble(dr["CAR_BENEFIT1"]) + Convert.ToDouble(dr["OTHER_BENEFIT1"]);
                             }
                             // For example, G 100, H 200, I 50 and ro 1000 give an AG of 1350.
@@ -447,6 +475,22 @@
                     // bResult here holds the true value from OpenTable.
                     return bResult;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one benefit amount to the appendix column named by its BFIELD, when that column is
+        /// part of the total G or I. Any other BFIELD leaves the appendix row untouched.
+        /// </summary>
+        /// <param name="drAppendix"></param>
+        /// <param name="drBenefit"></param>
+        private static void AddHouseholdBenefit(DataRow drAppendix, DataRow drBenefit)
+        {
+            string sField = drBenefit["BFIELD"].ToString().Trim().ToUpper();
+            if (sAppendixUtilityFields.Contains(sField) || sAppendixServantFields.Contains(sField))
+            {
+                // The amount keeps its sign, so a negative amount lowers the column.
+                drAppendix[sField] = Convert.ToDecimal(drAppendix[sField]) + Convert.ToDecimal(drBenefit["BENEFIT_IN_KIND"]);
             }
         }
 
